Reset gives up after a single failed reconnect. A short network drop at that moment is enough for the game's disconnect handler to receive NetworkError and for the reset callback to receive false, even if the next attempt would have worked. Games should be able to choose how many further attempts Reset makes and how long it waits between them, with both callbacks held back until the outcome is final. A disconnect, another Reset or a new general Connect request during the wait must end it and report false to the waiting reset caller. Games that choose nothing must see today's behaviour.

Reset stores the caller's delegate in onResetInternal, disconnects if there is a connection, and then reaches OnDisconnectForReset, which calls Connect with OnConnectedForReset. That handler clears TelbetoClient.Instance.OnConnected and then handles the result. On success it calls onResetInternal with true. On failure it passes NetworkError to onDisconnectedToClient, if that is set, and then calls onResetInternal with false.

The weakness is that the first failed connect is also the final answer. Nothing in OnConnectedForReset can tell a short interruption from a server that is really down, so both are reported as a NetworkError disconnect. This matters beyond direct callers of Reset, because the account flows use it too: registering a Game Center player goes through Reset with its own completion delegate. One unlucky attempt therefore probably fails the whole registration.

I want the number of extra attempts and the delay between them to be settings on the instance, not parameters of Reset. The account flows call Reset with only a delegate, so a parameter would never reach them unless each call changed. Two public fields, resetConnectRetries and resetConnectRetryDelay, cover every Reset. The count defaults to 0, which keeps the present outcome for a game that sets nothing. The delay defaults to 2 seconds and only matters once the count is above 0.

The simplest retry would call Connect again directly inside OnConnectedForReset. I reject that for two reasons. It leaves no pause, so all attempts could be used up within the same short outage. It also starts a new connect from inside the callback of the one that has just failed, and whether TelbetoClient tolerates that still has to be checked. Think already runs once per tick, so it is the natural place to start a delayed attempt.

On a failure with attempts left, OnConnectedForReset therefore lowers resetRetriesLeft, starts a Stopwatch in resetRetryTimer and returns without calling either callback. RetryConnectForReset, called from Think, does nothing until the elapsed time reaches the delay. It then clears the timer and calls Connect with OnConnectedForReset again. A Stopwatch is better than comparing wall-clock times, because a change to the device clock cannot stretch or skip the wait.

I call RetryConnectForReset before TelbetoClient.Instance.Think. It catches its own exceptions, so it cannot stop the client pump, and an exception thrown by the client pump cannot keep the retry from being reached. The order has another benefit: a failure reported during the client's Think starts a wait that is first examined on the following tick. Even a delay of zero or less therefore gives one attempt per tick and not a tight loop.

As an example, take resetConnectRetries at 2, the delay at 2 seconds, and a server that refuses the first two attempts and accepts the third. Under the present lines the first refusal sends NetworkError to onDisconnectedToClient and false to the reset delegate, and no further attempt follows. Under the new lines the first refusal takes resetRetriesLeft from 2 to 1 and the second takes it from 1 to 0, both without a callback. The third attempt succeeds, so the reset delegate receives true and the disconnect handler receives nothing.

If the third attempt fails as well, resetRetriesLeft is already 0, so the handler falls through to the existing failure branch. The caller gets one NetworkError followed by one false, in the same order as today, only later. With resetConnectRetries left at 0, or set to a negative number, the check for attempts left is false on the first failure and that branch runs at once, exactly as it does now.

The wait creates a state that does not exist today: a Reset that is neither connecting nor finished. If the game calls Disconnect during that time, a later retry would reconnect behind its back. Disconnect therefore calls AbandonResetRetry first. That method sets resetRetriesLeft to 0 and, if a wait is running, clears the timer and calls the reset delegate with false. Zeroing the count also covers an attempt already in flight, because its failure is then reported at once instead of starting another wait.

DisconnectInternal needs the same treatment, because the email logout goes through it and a player who logs out should not be reconnected by an old Reset. Reset itself also calls DisconnectInternal when it is connected, and there the abandon step would wipe out a count set at the start of Reset. That is why I copy resetConnectRetries into resetRetriesLeft in OnDisconnectForReset, which runs after the disconnect and just before the first reconnect attempt.

A second Reset during the wait would otherwise overwrite onResetInternal and leave the first caller without any answer. Reset therefore calls AbandonResetRetry before it stores the new delegate, so the first caller receives false and the second starts with a full count. Two Resets that overlap while a connect is actually in flight still share one field, and I leave that as it is.

Connect has a similar conflict. It stores its callback in the single TelbetoClient.Instance.OnConnected slot, and the Game Center login uses it. If a login starts connecting during the wait, a later retry could replace the login's callback, and the login would never hear the result. So Connect ends a waiting Reset before taking the slot. It does this only when resetRetryTimer is set, because the Reset chain calls Connect too and must keep its remaining count; RetryConnectForReset clears the timer beforehand for the same reason.

AbandonResetRetry runs a caller's delegate inside other operations, so it catches and logs exceptions itself. Without that, a throwing reset delegate would land in the outer handler of Disconnect, and the disconnect would never happen. If Connect itself throws during a retry, the exception is logged and that Reset gets no answer. The first attempt probably ends the same way today, so I do not widen the change to cover it.

Tests should pin down the default first: one failed connect gives one NetworkError and then one false. With two retries, they should check that no callback arrives after the first or second failure, that no attempt starts before the delay has passed, and that a third result produces exactly one final answer. Further cases should call Disconnect, DisconnectInternal, Reset and Connect during the wait, and expect one false for the waiting caller and no later reconnect from the old Reset. One more case should run Reset while connected, to prove that its own disconnect does not consume the retries.

@@ -31,8 +31,8 @@
 		private OnLogoutDelegate callersOnLogout;
 		/// <summary>
 		/// Caller-supplied disconnect handler set by InitTelbeto. Client-initiated and unexpected
-		/// disconnects forward their reason and description to it, and a failed reconnect during
-		/// Reset reports NetworkError through it.
+		/// disconnects forward their reason and description to it, and a Reset whose last reconnect
+		/// attempt fails reports NetworkError through it.
 		/// </summary>
 		public TelbetoClient.OnDisconnectedDelegateWithDescription onDisconnectedToClient;
 		/// <summary>
@@ -46,6 +46,25 @@
 		/// reconnect outcome once the chain completes.
 		/// </summary>
 		private OnResetDelegate onResetInternal;
+		/// <summary>
+		/// How many more times Reset tries to connect after its first reconnect attempt has failed.
+		/// With the default of 0, the first failure is reported at once. The value is read when the
+		/// reconnect of a Reset starts, so a later change applies to the next Reset.
+		/// </summary>
+		public int resetConnectRetries = 0;
+		/// <summary>
+		/// Seconds to wait between a failed reconnect attempt and the next one. The wait is checked
+		/// in Think, so zero or less means that the next attempt starts on the next tick.
+		/// </summary>
+		public float resetConnectRetryDelay = 2f;
+		/// <summary>
+		/// Attempts that the current Reset may still make if the one in flight fails.
+		/// </summary>
+		private int resetRetriesLeft = 0;
+		/// <summary>
+		/// Runs while a Reset waits for its next reconnect attempt, and is null at all other times.
+		/// </summary>
+		private System.Diagnostics.Stopwatch resetRetryTimer = null;
 		private OnLogoutDelegate onLogoutEmailInternal;
 		private OnLogoutDelegate onLogoutFacebookInternal;
 		private OnLogoutDelegate onLogoutGameCenterInternal;
@@ -200,13 +219,17 @@
 		#endregion
 
 		/// <summary>
-		/// Per-tick pump forwarded to TelbetoClient. Any exception is written to the error log
-		/// instead of propagating, so a failure in one tick never reaches the caller.
+		/// Per-tick pump forwarded to TelbetoClient, after starting any reconnect attempt of a Reset
+		/// that has become due. Any exception is written to the error log instead of propagating, so
+		/// a failure in one tick never reaches the caller.
 		/// </summary>
 		public override void Think()
 		{
 			try
 			{
+				// Runs before the client pump, so a connect that fails during this tick is retried
+				// on a later tick at the earliest.
+				RetryConnectForReset();
 				TelbetoClient.Instance.Think();
 			}
 			catch(Exception e)
@@ -533,12 +556,15 @@
 		/// <summary>
 		/// When connected, the flow disconnects and then calls OnDisconnectedByClient. When not
 		/// connected, that handler is called at once with ClientInitiated, so the caller's
-		/// disconnect callback fires in both cases.
+		/// disconnect callback fires in both cases. A Reset that is waiting to reconnect is
+		/// abandoned first.
 		/// </summary>
 		public override void Disconnect() 
 		{
 			try 
 			{
+				// The caller wants to be offline, so an earlier Reset must not reconnect later.
+				AbandonResetRetry();
 				if (TelbetoClient.Instance.IsConnected()) 
 				{
 					TelbetoClient.Instance.LogMessage ("[TelbetoImpl] DEPRECATED - Logout() should be used instead", LogLevel.LOG_LEVEL_WARN);
@@ -596,11 +622,15 @@
 		/// <summary>
 		/// The delegate is stored in both branches before any callback can run, because
 		/// OnDisconnectedInternalWithDescription reads the field. In the already-disconnected
-		/// branch, that handler runs synchronously.
+		/// branch, that handler runs synchronously. A Reset that is waiting to reconnect is
+		/// abandoned first.
 		/// </summary>
 		public void DisconnectInternal(TelbetoImpl.OnDisconnectedDelegateInternal callersDelegate)
 		{
 			try{
+				// Harmless when Reset itself is the caller: it has no wait running at this point,
+				// and OnDisconnectForReset sets the retry count afterwards.
+				AbandonResetRetry();
 				if (TelbetoClient.Instance.IsConnected()) {
 					TelbetoClient.Instance.LogMessage ("[TelbetoImpl] SDK initiated disconnect internally...", LogLevel.LOG_LEVEL_DEBUG);
 					onDisconnectedInternal = callersDelegate;
@@ -680,13 +710,17 @@
 		/// <summary>
 		/// The chain runs DisconnectInternal, then OnDisconnectForReset, then Connect, and ends in
 		/// OnConnectedForReset, which passes the outcome to onReset. onResetInternal is stored
-		/// first because the whole chain may finish synchronously.
+		/// first because the whole chain may finish synchronously. If resetConnectRetries is above
+		/// 0, a failed Connect is repeated from Think before the outcome is reported.
 		/// </summary>
 		public void Reset(OnResetDelegate onReset)
 		{
 			try
 			{
 				TelbetoClient.Instance.LogMessage ("[TelbetoImpl] Reset called...", LogLevel.LOG_LEVEL_DEBUG);
+				// An earlier Reset that is still waiting gets its answer before its delegate is
+				// overwritten.
+				AbandonResetRetry();
 				onResetInternal = onReset;
 				if (TelbetoClient.Instance.IsConnected()) {
 					DisconnectInternal(OnDisconnectForReset);
@@ -710,6 +744,8 @@
 			try
 			{
 				TelbetoClient.Instance.LogMessage ("[TelbetoImpl] OnDisconnectForReset called! Let's connect again...", LogLevel.LOG_LEVEL_DEBUG);
+				// Set here and not in Reset, because DisconnectInternal clears the count.
+				resetRetriesLeft = resetConnectRetries;
 				// If a connection already exists, Connect calls OnConnectedForReset at once with
 				// true.
 				Connect (OnConnectedForReset);
@@ -727,13 +763,22 @@
 			// Clears the callback that Connect installed, so a later connection event doesn't run
 			// the reset completion again.
 			TelbetoClient.Instance.OnConnected = null;
+			if (!success && resetRetriesLeft > 0) {
+				// Not final yet: neither callback runs, and Think starts the next attempt once the
+				// delay has passed.
+				resetRetriesLeft--;
+				TelbetoClient.Instance.LogMessage ("[TelbetoImpl] Connect failed during Reset, will try again. Retries left after the next attempt: " + resetRetriesLeft, LogLevel.LOG_LEVEL_WARN);
+				resetRetryTimer = System.Diagnostics.Stopwatch.StartNew();
+				return;
+			}
+
 			if (success) {
 				TelbetoClient.Instance.LogMessage ("[TelbetoImpl] Connect success, invoking Reset callback", LogLevel.LOG_LEVEL_DEBUG);
 				onResetInternal (true);
 			} else {
 				// failed
 				TelbetoClient.Instance.LogMessage ("[TelbetoImpl] Connect failed during Reset, need to trigger developers OnDisconnected", LogLevel.LOG_LEVEL_WARN);
-				// A failed reconnect is reported twice, in this order: as a NetworkError
+				// The last failed reconnect is reported twice, in this order: as a NetworkError
 				// disconnect to the caller's handler if one was given, then as false to the reset delegate.
 				if (onDisconnectedToClient != null)
 					onDisconnectedToClient(DisconnectReason.NetworkError, "Unable to connect during a Reset");
@@ -741,6 +786,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Called on every Think. It starts the next reconnect attempt of a waiting Reset once
+		/// resetConnectRetryDelay has passed, and does nothing when no Reset is waiting.
+		/// </summary>
+		private void RetryConnectForReset()
+		{
+			try
+			{
+				if (resetRetryTimer == null || resetRetryTimer.Elapsed.TotalSeconds < resetConnectRetryDelay)
+				{
+					return;
+				}
+
+				// Cleared before Connect, which treats a running timer as a Reset that has to give
+				// way to another caller.
+				resetRetryTimer = null;
+				TelbetoClient.Instance.LogMessage ("[TelbetoImpl] Trying to connect again for Reset...", LogLevel.LOG_LEVEL_DEBUG);
+				Connect (OnConnectedForReset);
+			}
+			catch(Exception e)
+			{
+				TelbetoClient.Instance.ExceptionDetailsToErrorLog(e, Environment.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// Stops the current Reset from making further reconnect attempts. If it is waiting for the
+		/// next one, its delegate is called with false; an attempt already in flight still reports
+		/// its own result. Exceptions from the delegate are logged here, so they can't interrupt the
+		/// operation that abandons the Reset.
+		/// </summary>
+		private void AbandonResetRetry()
+		{
+			try
+			{
+				resetRetriesLeft = 0;
+				if (resetRetryTimer == null)
+				{
+					return;
+				}
+
+				// Cleared before the delegate runs, because the delegate may call Reset again.
+				resetRetryTimer = null;
+				TelbetoClient.Instance.LogMessage ("[TelbetoImpl] Abandoning the Reset that was waiting to connect again", LogLevel.LOG_LEVEL_DEBUG);
+				onResetInternal (false);
+			}
+			catch(Exception e)
+			{
+				TelbetoClient.Instance.ExceptionDetailsToErrorLog(e, Environment.StackTrace);
+			}
+		}
+
 
 		/// <summary>
 		/// Judged only by loginType, which every disconnect handler resets to NONE; the connection
@@ -775,6 +872,13 @@
 		{
 			if (!TelbetoClient.Instance.IsConnected()) 
 			{
+				// A Reset waiting to reconnect would later replace the callback stored here, so it
+				// is abandoned now. Without a wait the retry count is left alone, because Reset
+				// itself connects through this method.
+				if (resetRetryTimer != null)
+				{
+					AbandonResetRetry();
+				}
 				TelbetoClient.Instance.OnConnected = OnConnected;
 				TelbetoClient.Instance.Connect();
 			}
